A housing item's placement rules are spread over eleven separate bool columns, one for each pairing of interior, object or terrain with a surface. The record offers no way to ask about them, so any code that holds a kind and a surface as values has to choose the right column by hand, and must know that objects have no rack column. Let callers ask a record which surfaces it allows for a given kind, and whether a given kind and surface is allowed. The table mapping, the existing columns and their values must stay as they are.

The record describes placement as a grid flattened into columns. There are three kinds, interior, object and terrain, and up to four surfaces, floor, rack, wall and hang. Each cell of that grid is its own bool, such as is_interior_wall or is_terrain_hang. That is a sensible shape for a table row, but it is an awkward one for code, because neither the kind nor the surface exists as a value that can be passed around.

The need comes from how placement is naturally asked about. A room editor probably knows at run time which surface the player is pointing at and which kind of thing is being placed. With only the columns, it has to branch on the kind and then on the surface before it can read one bool. Every place that does so repeats the same mapping, and swapping two similar names like is_object_wall and is_interior_wall still compiles.

The grid also has a hole. After is_object_floor comes is_object_wall, then is_object_hang, and there is no rack column for objects. The comment at the top speaks of all three kinds at floor, rack, wall and hang positions, which hides that. Somebody writing the mapping by hand has to notice the gap and decide what it means. I want that decided once, next to the columns, as "never allowed on a rack".

So I give the two axes names. PlaceKind has Interior, Object and Terrain. PlacePosition is a flags enum with Floor as 1, Rack as 2, Wall as 4 and Hang as 8, plus None as 0. Flags fit because an item may be allowed on several surfaces of one kind at once, and the answer to "where can this go" is then a single value rather than a list that has to be allocated.

Both enums sit inside HousingInteriorRecord instead of directly in the namespace. Their names are short and generic, and another type in Delta.Network.Master could plausibly want one of them. Nesting avoids any such clash and makes it clear that the values describe this record. The price is a longer name at the call site, which I accept.

Each kind gets its own small method beside its columns: GetInteriorPositions, GetObjectPositions and GetTerrainPositions. They all hand their bools to one private helper, ToPositions, which turns four bools into the combined value. The object version passes false for the rack argument, with a comment saying why. Keeping each method next to the properties it reads makes a wrong column easy to spot in review.

On top of those, GetPlacePositions takes a kind and picks the matching method, and CanPlace takes a kind and a position and answers yes or no. I considered a single large switch over every kind and surface pair, but it would need a branch for each cell and would still not answer the question of all allowed surfaces. Building the combined value first covers both questions with one mapping.

I use methods and not properties on purpose. This class is mapped to mst_housing_item by its properties, and the mapper treats public writable properties as columns. A getter without a setter is probably skipped, but I would rather not depend on that for a master table. Methods and nested enums play no part in the column mapping, so the row keeps the same columns it has today.

Take a row where is_interior_floor and is_interior_rack are true and every other placement flag is false. Today a caller gets those bools and nothing more. With the new methods, GetPlacePositions(PlaceKind.Interior) gives Floor | Rack, which is 3. CanPlace with Interior and Rack compares 3 & 2 with 2 and returns true, while Interior and Wall compares 3 & 4, which is 0, with 4 and returns false. Asking for Object on the same row gives None.

A second row with only is_object_wall set shows the hole in the grid. GetPlacePositions(PlaceKind.Object) gives Wall, which is 4, and CanPlace with Object and Rack returns false. It would return false even with all three object flags on, since the combined value is then 1 + 4 + 8, or 13, and the Rack bit is never set.

Because positions can be combined, CanPlace needs a rule for a combined argument. I require every requested surface to be allowed, so Floor | Wall against the first row compares 3 & 5, which is 1, with 5 and returns false. None needs care as well: masking anything with 0 gives 0, so a plain comparison would say yes to a request that names no surface. I treat that as not placeable and say so in the comment.

An undefined PlaceKind, for instance from casting a stray integer, raises ArgumentOutOfRangeException. Returning None would look like an item that simply cannot be placed and would hide the mistake. CanPlace works out the positions before it looks at the position argument, so a bad kind fails in the same way even when the position is None. The exception and the flags attribute are the reason System has to be imported.

is_set_bottom stays outside all this. Its name and its comment give it neither a kind nor one of the four surfaces, and I do not want to guess how it interacts with them. A remark on the property says the placement queries do not include it, so that a caller who cares still reads it directly. I also bring the comment on is_interior_hang into line with its neighbours, since it says only "hanging" where the object one names its kind, and I mention the missing object rack column in the header.

InventoryMasterManager hands out this record by id and MasterData is instantiated over it, and neither is affected, because no existing member changes its name, type or value. Tests should set one flag at a time and check that exactly one kind and surface pair becomes true, which catches any crossed column. Beyond that they should pin down that Object with Rack is always false, that a combined position needs all its bits, that None is false, that is_set_bottom alone changes nothing, and that an undefined kind throws.

@@ -5,8 +5,11 @@
  * trading and stall sale, its sale price, holding limit and public grade, bool placement flags for
  * interior, object and terrain kinds at floor, rack, wall and hang positions, and size, gimmick,
  * action and prefab values. The present, trade, stall and is_deleted flags are ints, while the
- * placement flags are bools.
+ * placement flags are bools. Objects have no rack column. GetPlacePositions and CanPlace answer
+ * placement questions by kind and position from these flags; is_set_bottom is not part of them.
+ * They are methods, not properties, so that they are never taken for table columns.
  */
+using System;
 using SQLite4Unity3d;
 
 namespace Delta.Network.Master
@@ -17,6 +20,33 @@
     [Table("mst_housing_item")]
     public class HousingInteriorRecord : IMasterDataRecord
     {
+        /// <summary>配置物の種類</summary>
+        public enum PlaceKind
+        {
+            /// <summary>インテリア</summary>
+            Interior,
+            /// <summary>オブジェクト</summary>
+            Object,
+            /// <summary>地形</summary>
+            Terrain,
+        }
+
+        /// <summary>配置面(組み合わせ可)</summary>
+        [Flags]
+        public enum PlacePosition
+        {
+            /// <summary>なし</summary>
+            None = 0,
+            /// <summary>床</summary>
+            Floor = 1,
+            /// <summary>棚</summary>
+            Rack = 2,
+            /// <summary>壁</summary>
+            Wall = 4,
+            /// <summary>ぶら下げ</summary>
+            Hang = 8,
+        }
+
         /// <summary>ユニークID</summary>
         [Column("mst_housing_item_id")]
         public int id { get; set; }
@@ -47,6 +77,7 @@
         /// <summary>有効期限</summary>
 	    public string expiration_date { get; set; }
         /// <summary>配置フラグ(底付け)</summary>
+        /// <remarks>GetPlacePositions、CanPlaceの判定には含まれない</remarks>
 	    public bool is_set_bottom { get; set; }
         /// <summary>配置フラグ(床インテリア)</summary>
 	    public bool is_interior_floor { get; set; }
@@ -54,14 +85,31 @@
 	    public bool is_interior_rack { get; set; }
         /// <summary>配置フラグ(壁インテリア)</summary>
 	    public bool is_interior_wall { get; set; }
-        /// <summary>配置フラグ(ぶら下げ)</summary>
+        /// <summary>配置フラグ(ぶら下げインテリア)</summary>
 	    public bool is_interior_hang { get; set; }
+
+        /// <summary>インテリアとして配置できる面を返却</summary>
+        public PlacePosition GetInteriorPositions()
+        {
+            return ToPositions(this.is_interior_floor, this.is_interior_rack,
+                this.is_interior_wall, this.is_interior_hang);
+        }
+
         /// <summary>配置フラグ(床オブジェクト)</summary>
 	    public bool is_object_floor { get; set; }
         /// <summary>配置フラグ(壁オブジェクト)</summary>
 	    public bool is_object_wall { get; set; }
         /// <summary>配置フラグ(ぶら下げオブジェクト)</summary>
 	    public bool is_object_hang { get; set; }
+
+        /// <summary>オブジェクトとして配置できる面を返却</summary>
+        public PlacePosition GetObjectPositions()
+        {
+            // オブジェクトには棚の配置フラグがないため、棚は常に配置不可
+            return ToPositions(this.is_object_floor, false,
+                this.is_object_wall, this.is_object_hang);
+        }
+
         /// <summary>配置フラグ(床地形)</summary>
 	    public bool is_terrain_floor { get; set; }
         /// <summary>配置フラグ(棚地形)</summary>
@@ -70,6 +118,14 @@
 	    public bool is_terrain_wall { get; set; }
         /// <summary>配置フラグ(ぶら下げ地形)</summary>
 	    public bool is_terrain_hang { get; set; }
+
+        /// <summary>地形として配置できる面を返却</summary>
+        public PlacePosition GetTerrainPositions()
+        {
+            return ToPositions(this.is_terrain_floor, this.is_terrain_rack,
+                this.is_terrain_wall, this.is_terrain_hang);
+        }
+
         /// <summary>サイズ</summary>
 	    public int size { get; set; }
         /// <summary>発行_アクション種別</summary>
@@ -90,6 +146,36 @@
 	    public string public_ended { get; set; }
         /// <summary>Prefabパス</summary>
 	    public string prefab_path { get; set; }
+
+        /// <summary>指定した種類として配置できる面を返却</summary>
+        /// <param name="kind">配置物の種類</param>
+        /// <returns>配置できる面の組み合わせ</returns>
+        public PlacePosition GetPlacePositions(PlaceKind kind)
+        {
+            switch (kind)
+            {
+                case PlaceKind.Interior:
+                    return GetInteriorPositions();
+                case PlaceKind.Object:
+                    return GetObjectPositions();
+                case PlaceKind.Terrain:
+                    return GetTerrainPositions();
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>指定した種類、面に配置できるか</summary>
+        /// <param name="kind">配置物の種類</param>
+        /// <param name="position">配置面(複数指定時は全ての面に配置できる場合のみtrue)</param>
+        /// <returns>配置できる場合はtrue</returns>
+        public bool CanPlace(PlaceKind kind, PlacePosition position)
+        {
+            PlacePosition positions = GetPlacePositions(kind);
+            // 面の指定がない場合は配置不可として扱う
+            return position != PlacePosition.None && (positions & position) == position;
+        }
+
         /// <summary>
         /// 文字列化したデータを返却
         /// </summary>
@@ -136,5 +222,14 @@
                 "public_started: " + this.public_started +
                 "public_ended: " + this.public_ended;
         }
+
+        /// <summary>面ごとの配置フラグを組み合わせに変換</summary>
+        private static PlacePosition ToPositions(bool floor, bool rack, bool wall, bool hang)
+        {
+            return (floor ? PlacePosition.Floor : PlacePosition.None) |
+                (rack ? PlacePosition.Rack : PlacePosition.None) |
+                (wall ? PlacePosition.Wall : PlacePosition.None) |
+                (hang ? PlacePosition.Hang : PlacePosition.None);
+        }
     }
 }
